The soldier info popup throws away its whole PVP skill list on every refresh and builds it again from the template, even when the army shown has not changed. Refreshes should be cheap: cells that already exist under the skill list should go on serving, and new ones should appear only when an army has more skills than any shown before in that popup. What the player sees must stay the same: one cell per skill id, in list order, with nothing left over from a previously shown army.

The popup's Refresh runs UpdateView, and UpdateView treats the skill list as disposable. It calls DestroyAllChildren on SkillContent, then clones ArmySkillCell once per id in PVPSkillList and hands each clone its configuration row through SetData. The comment there gives the motive: repeated refreshes must not stack duplicates. That goal is right, but destroying and instantiating UI objects is about the most expensive way to reach it, since every clone brings its own hierarchy, allocations and layout work. The loop also asks GdsManager for the GdsPVPSkill table again for every single id.

Take an army with three skill ids that is refreshed twice. Today the first pass makes three clones, and the second destroys those three and makes three more, so six instantiations for one unchanged picture, plus three table fetches per pass. If the cells are kept, the first pass still makes three clones, the second makes none and only calls SetData on the same three, and each pass fetches the table once.

I keep the cells in a list owned by the view, where the index in the list is the index in PVPSkillList. Because cells are always appended with AddChildAsLastSibling and recorded right away, list order and sibling order agree, so the skills keep appearing in configuration order. Recording the cell before SetData runs also matters: should binding throw, the clone is already known and the next refresh picks it up instead of adding a duplicate beside it.

Armies can differ in skill count, so surplus cells have to vanish without being destroyed. Going from three skills to one, today three cells are destroyed and one is cloned; with reuse, indices 1 and 2 are deactivated and index 0 is bound again. If an army with four skills follows, those two are activated again and only index 3 is cloned. For an army with no skills, every kept cell is hidden and the binding loop does not run; the one small difference is that the skill table is fetched once there, where today it is not fetched at all. Activation happens before SetData, so the binding runs on an active object, as long as the template itself yields active clones.

The first refresh needs separate care. DestroyAllChildren currently also clears anything placed under SkillContent in the prefab, such as sample cells left for layout. Dropping the call would let those show up next to the real ones. I therefore keep it, but only for the moment when the list does not exist yet, and the null check on the list doubles as the marker for that. After that the view relies on being the only one that puts children there, which is probably so but worth checking in the prefab.

A simpler idea is to remember the last CurrentArmyId and return early when it is the same. I decide against it because it does nothing when the player moves between armies: SoldierProductionView opens this popup with the currently selected id, so a changed id is an ordinary case. It would also stop SetData from running on a refresh, which could leave stale content if a refresh is ever used to pick up changed configuration. Rebinding every time keeps that behaviour and still avoids the costly part.

The one assumption to check is in ArmyPvpSkillView: SetData now runs more than once on the same cell, so it has to overwrite everything it shows and not add to it. A setter of that name probably does, but I would read it before relying on it, including how it treats a missing row. The class description also says that each Refresh rebuilds the whole view, which stops being true and has to be reworded.

A test should pin down the sequence of three, one and four skills. After each refresh the active children of SkillContent should match PVPSkillList in number and order, and the first cell should be the same object throughout. A second refresh with an unchanged army should leave the child count as it is, and children present before the first refresh should be gone once Unity has carried out the destruction.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows attack, defense, HP, power and the PVP skill list of the army whose id is
- * ModelView.CurrentArmyId, all read from configuration. Each base-window Refresh rebuilds the
- * whole view through UpdateView.
+ * ModelView.CurrentArmyId, all read from configuration. Each base-window Refresh sets the
+ * whole view again through UpdateView, which reuses the skill cells of earlier refreshes.
  */
+using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -32,6 +33,10 @@
         [SerializeField]
         protected Transform SkillContent;
 
+        // Cells cloned so far, in sibling order; null until the first refresh. Cells beyond the
+        // current army's skill count stay here deactivated.
+        private List<ArmyPvpSkillView> _skillCells;
+
         protected override void Refresh(object dataChangedInfos = null)
         {
             UpdateView();
@@ -52,15 +57,27 @@
             // formatter.
             PowerText.text = CommonUtils.Num_K(double.Parse(data.Power.ToString()));
 
-            // Old skill cells are removed first so repeated refreshes do not stack duplicates.
-            SkillContent.DestroyAllChildren();
+            if (_skillCells == null)
+            {
+                // Only children that were there before the first refresh have to be cleared;
+                // later refreshes reuse the cells created below.
+                SkillContent.DestroyAllChildren();
+                _skillCells = new List<ArmyPvpSkillView>();
+            }
+
             var l = data.PVPSkillList.Count;
+            // Cells left over from an army with more skills are hidden, not destroyed.
+            for (int i = l; i < _skillCells.Count; i++)
+            {
+                _skillCells[i].gameObject.SetActive(false);
+            }
+
+            var skillGds = GdsManager.Instance.GetGds<GdsPVPSkill>();
             for (int i = 0; i < l; i++)
             {
-                // ArmySkillCell acts as a template cloned into SkillContent, one cell per id in
-                // PVPSkillList, in list order.
-                var cell = ArmySkillCell.AddChildAsLastSibling<ArmyPvpSkillView>(SkillContent);
-                var temp = GdsManager.Instance.GetGds<GdsPVPSkill>().GetItemById(data.PVPSkillList[i]);
+                // One cell per id in PVPSkillList, in list order.
+                var cell = GetSkillCell(i);
+                var temp = skillGds.GetItemById(data.PVPSkillList[i]);
                 cell.SetData(temp);
             }
         }
@@ -69,5 +86,20 @@
         {
             this.Close(Foundation.UI.WindowAni.CloseAniNone);
         }
+
+        // Returns the active cell at the given index. ArmySkillCell acts as a template that is
+        // cloned into SkillContent only when no earlier cell exists for that index.
+        private ArmyPvpSkillView GetSkillCell(int index)
+        {
+            if (index < _skillCells.Count)
+            {
+                _skillCells[index].gameObject.SetActive(true);
+                return _skillCells[index];
+            }
+
+            var cell = ArmySkillCell.AddChildAsLastSibling<ArmyPvpSkillView>(SkillContent);
+            _skillCells.Add(cell);
+            return cell;
+        }
     }
 }
